The loading dialog on the login page does not follow the work it stands for. If opening the forgot-password page fails, the dialog is never taken down and the user is stuck behind it. On sign-up it vanishes before the web popup has opened, and when the page appears again during a load, whichever load ends first hides it for both. The dialog should stay up until all the work started from this page has finished or failed, and then always go away. With no network, a page appearance should show only the existing alert. Failures must still be reported as today.

The login page drives one shared loading dialog from three places: the page appearing, the sign-up tap and the forgot-password tap. Each place calls ShowLoading and HideLoading by hand, and each has its own idea of when to hide. That is the root of the problem. Nothing ties the lifetime of the dialog to the lifetime of the work, so every path has to remember to hide it, and some forget or do so at the wrong moment.

The forgot-password tap is the plainest case. It shows the dialog, awaits the push of ForgotPasswordPage and hides the dialog on the next line. Its catch only calls SendExceptionMail. If the constructor of the page or the push throws, HideLoading is skipped and the dialog stays on screen. Since the dialog probably blocks touches, the user cannot retry or even type a password without restarting the app.

That failure is not far-fetched. The push goes through Application.Current.MainPage.Navigation, and one caller in the program sets App.Current.MainPage to a bare new LoginPage(), while others wrap it in a NavigationPage. With a bare page as the root, PushAsync probably throws, because Xamarin.Forms expects a NavigationPage behind it. I do not want to alter how the page is hosted here, but the login screen must survive the failure.

Sign-up has the opposite fault. After the 500 ms delay and the optional config update, the popup push is handed to Device.BeginInvokeOnMainThread as an async lambda, and HideLoading runs straight after. Nobody awaits the lambda. The handler already runs on the main thread, so the queued lambda most likely does not even start until the handler has moved past HideLoading. For a moment the page is bare and can be tapped, and a second tap in that gap can start a second sign-up popup.

The third fault is in OnAppearing. It is async void and can run again while an earlier run is still awaiting its lookups, for instance when the app goes to the background and comes back on a platform that raises the event on resume. Both runs show the dialog, and the first one to finish hides it, although the other is still fetching. An offline appearance does the same to a running load, because the else branch calls HideLoading unconditionally.

I could patch each spot: add HideLoading to the forgot-password catch and move the hide into the sign-up lambda. That would cure two of the three faults, but it keeps the scheme that caused them, with even more hide calls to keep in step. It also does nothing for overlapping runs. I prefer one private method, RunWithLoadingAsync, which takes the message and the work, shows the dialog, awaits the work and releases the dialog in a finally block.

For the overlap, a small counter is enough. _activeLoads goes up when a piece of work starts and down in the finally, and only the piece that brings it back to zero hides the dialog. The handlers start on the UI thread and their awaits resume there, so a plain int needs no lock. I increment before the try and call ShowLoading inside it, so that the count is balanced even if showing the dialog itself throws.

With a single owner, the sign-up push can simply be awaited inside the work. The detour through BeginInvokeOnMainThread has no purpose left: the handler is on the main thread before the first await and comes back to it after each one. The inner try/catch existed only because exceptions in the detached lambda could not reach the outer one. Once the push is awaited, they do reach it, and the failure is still reported through SendExceptionMail exactly once with the same module name.

Take a forgot-password tap where the push throws. Under the present lines ShowLoading runs, the exception jumps to the catch, one mail goes out and the dialog remains. Under the new lines _activeLoads goes from 0 to 1, the push throws, the finally brings it back to 0 and hides the dialog, and then the same catch sends the same mail. The user is back on a working login page.

Now take two overlapping appearances, A and B, where A finishes first. At present A calls HideLoading while B is still in, say, GetRegionAsync, and the page looks ready when it is not. With the counter, A raises it to 1 and B to 2; A finishing takes it to 1 and leaves the dialog alone, and B finishing takes it to 0 and hides it. If B fails instead, the result for the dialog is the same, because the finally does not care how the work ended.

The offline appearance needs a decision. Today the dialog is shown before the network check and hidden again in the else branch just before the alert, which is at best a flicker. There is no work to cover there, so I start the dialog only inside the network branch and go directly to the alert otherwise. The alert keeps its title, message and button. A side benefit is that an offline appearance no longer hides a dialog that an earlier load still needs.

Within the page load I keep the order and the arguments: the config settings are fetched only while App.AppConfigSetting is null, then come the state list, time zone, region and return reasons, one after another. An exception in one of them still skips the rest and goes to the catch. Whether a failed lookup should stop the others is a separate question, and I leave it alone. The comment saying that the catch hides the dialog becomes false, as does the file header's description, so both need rewording.

One point still has to be checked. Sign-up now hides the dialog after the popup is pushed rather than before. If SignUpWebView raises a loading dialog of its own while it opens, our hide could take that one down, since the dialog is shared. The forgot-password path already hides after its push, so the page lives with that order there, but opening the sign-up popup on a slow connection is worth a try by hand.

A test should pin the dialog calls with a substitute for the dialog service. A push that throws must give one show, one hide and one reported exception. A sign-up whose push has not completed must not have hidden the dialog yet. Two overlapping loads must give a single hide, after the later one ends. An appearance without a network must raise the alert and never show the dialog. Callers construct the page with no arguments, and that stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Login screen code-behind that binds a LoginPageViewModel, shows the app version and build, and
  * posts a "CheckSMSPermission" MessagingCenter message when constructed. Each time the page
- * appears, it shows a loading dialog. With a network, it loads config settings if they are not yet
- * set, then fetches the state, time zone, region and return-reason lookups in turn before hiding
- * the dialog. Without a network, it hides the dialog and shows an alert. Tap handlers open the
- * sign-up web popup and the forgot-password page, and every handler reports caught exceptions
- * through SendExceptionMail instead of rethrowing.
+ * appears with a network, it shows a loading dialog, loads config settings if they are not yet
+ * set, then fetches the state, time zone, region and return-reason lookups in turn. Without a
+ * network, it only shows an alert. Tap handlers open the sign-up web popup and the
+ * forgot-password page. The loading dialog stays up until the work it covers has finished or
+ * failed, and every handler reports caught exceptions through SendExceptionMail instead of
+ * rethrowing.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
@@ -35,6 +36,11 @@
         /// the flag.
         /// </summary>
         private bool _versionUpdated;
+        /// <summary>
+        /// Number of operations on this page that still need the loading dialog. Only touched on
+        /// the UI thread.
+        /// </summary>
+        private int _activeLoads;
 
         public LoginPage()
         {
@@ -75,9 +81,6 @@
                 Common.Instance.WriteDriverActionLog(_strModuleName, "OnAppearing", "OnAppearing event called");
                 base.OnAppearing();
 
-                // Shown before the network check, so each branch below and the catch must hide it.
-                UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
-
                 if (_versionUpdated)
                 {
                     _viewModel.AppVersionName = $"{App.ReleaseInfo.Version}, Build {App.ReleaseInfo.BuildNumber}";
@@ -86,26 +89,26 @@
 
                 if (EssentialHelper.Instance.IsNetworkAvailable())
                 {
-                    // Config settings are fetched only while none are loaded, so repeat
-                    // appearances skip this call.
-                    if (App.AppConfigSetting == null)
+                    await RunWithLoadingAsync(AppResources.MsgPbLoading, async () =>
                     {
-                        await Common.Instance.UpdateConfigSettingsAsync();
-                    }   // end if App.Config.Setting = null
-
-                    // The four lookups are awaited one after another; an exception in any of them
-                    // skips the rest and lands in the catch, which hides the loading dialog.
-                    await Common.Instance.GetStateListAsync(false);
-                    await Common.Instance.GetTimeZoneAsync(true);
-                    await Common.Instance.GetRegionAsync(true);
-                    await Common.Instance.GetReturnReasonsAsync(true);
-
-                    UserDialogs.Instance.HideLoading();
+                        // Config settings are fetched only while none are loaded, so repeat
+                        // appearances skip this call.
+                        if (App.AppConfigSetting == null)
+                        {
+                            await Common.Instance.UpdateConfigSettingsAsync();
+                        }   // end if App.Config.Setting = null
+
+                        // The four lookups are awaited one after another; an exception in any of
+                        // them skips the rest and lands in the catch, which reports it.
+                        await Common.Instance.GetStateListAsync(false);
+                        await Common.Instance.GetTimeZoneAsync(true);
+                        await Common.Instance.GetRegionAsync(true);
+                        await Common.Instance.GetReturnReasonsAsync(true);
+                    });
                 }
                 else
                 {
-                    UserDialogs.Instance.HideLoading();
-
+                    // Nothing is loaded on this branch, so no loading dialog is shown.
                     await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.MsgCheckInternet, AppResources.Ok);
                 }
                 if (_isConstructorCalled)
@@ -115,7 +118,6 @@
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.HideLoading();
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
         }
@@ -143,6 +145,35 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Shows the loading dialog while the given work runs. The dialog is hidden when the last
+        /// overlapping piece of work has finished or failed. Exceptions pass on to the caller.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="message">Text shown in the loading dialog.</param>
+        /// <param name="work">Work covered by the loading dialog.</param>
+        private async Task RunWithLoadingAsync(string message, Func<Task> work)
+        {
+            _activeLoads++;
+            try
+            {
+                UserDialogs.Instance.ShowLoading(message);
+                await work();
+            }
+            finally
+            {
+                _activeLoads--;
+                // Another operation may still be running, e.g. when the page appears again
+                // during a load; the last one to end hides the dialog.
+                if (_activeLoads == 0)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
+        }
+        #endregion
+
         #region Private Events
         /// <summary>
         /// Xamarin.Forms.TapGestureRecognizer.Tapped Event.
@@ -156,31 +187,21 @@
             {
                 if (EssentialHelper.Instance.IsNetworkAvailable())
                 {
-                    UserDialogs.Instance.ShowLoading(AppResources.MsgLoading);
-
-                    // Waits 500 ms after showing the loading dialog before the config work starts.
-                    await Task.Delay(500);
-                    if (App.AppConfigSetting == null)
+                    await RunWithLoadingAsync(AppResources.MsgLoading, async () =>
                     {
-                        await Common.Instance.UpdateConfigSettingsAsync();
-                    }   // end if App.Config.Setting = null
-                    // The popup push is queued on the main thread and not awaited, so HideLoading
-                    // below can run before the popup is shown. Exceptions inside this lambda never
-                    // reach the outer catch, so it has its own try/catch.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
+                        // Waits 500 ms after showing the loading dialog before the config work
+                        // starts.
+                        await Task.Delay(500);
+                        if (App.AppConfigSetting == null)
                         {
-                            // Reads MobileSignUpUrl from AppConfigSetting; if the update above
-                            // left it null, this throws and the inner catch reports it.
-                            await PopupNavigation.Instance.PushAsync(new ViewPages.SignUpWebView(App.AppConfigSetting.MobileSignUpUrl), true);
-                        }
-                        catch (Exception innerEx)
-                        {
-                            Common.Instance.SendExceptionMail(_strModuleName, innerEx);
-                        }
+                            await Common.Instance.UpdateConfigSettingsAsync();
+                        }   // end if App.Config.Setting = null
+
+                        // Awaited, so the loading dialog stays up until the popup is shown. Reads
+                        // MobileSignUpUrl from AppConfigSetting; if the update above left it null,
+                        // this throws and the catch below reports it.
+                        await PopupNavigation.Instance.PushAsync(new ViewPages.SignUpWebView(App.AppConfigSetting.MobileSignUpUrl), true);
                     });
-                    UserDialogs.Instance.HideLoading();
                 }
                 else
                 {
@@ -191,7 +212,6 @@
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.HideLoading();
                 Common.Instance.SendExceptionMail(_strModuleName, ex);
             }
         }
@@ -208,12 +228,12 @@
             {
                 Common.Instance.WriteDriverActionLog(_strModuleName, "TxtFogetPassword_Tapped", "Forget password button Tapped");
 
-                UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
-
-                // Pushes onto the navigation stack of Application.Current.MainPage rather than
-                // this page's own Navigation property.
-                await Application.Current.MainPage.Navigation.PushAsync(new ForgotPasswordPage(), true);
-                UserDialogs.Instance.HideLoading();
+                await RunWithLoadingAsync(AppResources.MsgPbLoading, async () =>
+                {
+                    // Pushes onto the navigation stack of Application.Current.MainPage rather than
+                    // this page's own Navigation property.
+                    await Application.Current.MainPage.Navigation.PushAsync(new ForgotPasswordPage(), true);
+                });
             }
             catch (Exception ex)
             {
